First-launch progress reporting gets in the way of the player it is measuring. When the servers are unreachable or busy, reporting the title, character creation, login click or login start stage puts up the retry dialog and holds the player there until authentication succeeds, only to send a log line. Reporting should never open a dialog or demand a retry. A stage that cannot be sent should be kept for the session, once per stage, and go out in order with the next later stage that gets through, including the final one. Log texts and the saved launch state stay as they are.

FirstLoginLog runs only on the first launch and does two things for each stage: it stores the stage as an int in PlayerPrefs under loginStateReporterKey, and it sends a loginstatus line with CommonApi.SendClientLog. FinishLoading and Finish send their line directly. The other four, TitleDisp, BeginCharMake, ClickLogin and BeginLogin, first yield on this.StartAuth() and call EndAuth() after the line has gone out.

The trouble is that parameterless StartAuth. As the comment in the TitleDisp case says, it authenticates through the retrying dialog loop. That loop suits an operation the player has asked for and cannot proceed without. A progress report is neither. Whoever yields on FirstLoginLog waits behind the dialog, so a short outage while the title appears stops a brand new player at a box whose only purpose is to let us record that the title appeared.

It also spoils what we are trying to measure. The players most worth knowing about are those who give up during first launch, and the present code gives them one more reason to do so. If the app is closed at that dialog, the line for the stage is never sent either, because the send sits after the yield.

StartAuth already has a form that takes an isNoDialog argument and leads to StartAuthInternalNoDialog, so the quiet attempt does not need a new authentication path. I call it with a callback that records the result, null for the hosts so that they are picked as they are for the parameterless call, and true for no dialog. Result 16 is the one I treat as success, which matches the comment in EndAuth about an open socket returning 16.

Swapping the call alone would trade one fault for another: every failed attempt would silently lose its stage, and the gaps would look like players who never got that far. So I keep unsent lines in a list, unsentLaunchLogs, and each reporting stage puts its line there before trying to connect. When an attempt succeeds, SendUnsentLaunchLogs sends everything in the order it was queued and empties the list.

Take TitleDisp with the server down. Under the present code PlayerPrefs gets the value, StartAuth keeps asking for a retry, and nothing after the yield runs until it gives in. Under the new code PlayerPrefs gets the same value, the list holds "loginstatus,TitleDisp", the single attempt returns something other than 16, and FirstLoginLog finishes with the list untouched. If the server is back when BeginCharMake arrives, the list holds "loginstatus,TitleDisp" and "loginstatus,BeginCharMake", both go out in that order, and the list is empty again.

Finish needs its own treatment. It sends without authenticating today, because by then the login has probably left a usable connection, and I keep that. It now goes through the same list, though, so if ClickLogin and BeginLogin are still waiting, the send order is ClickLogin, BeginLogin and then "loginstatus,Successed". With nothing waiting, it sends exactly the one line it sends now. This is the last chance to deliver the earlier stages, so leaving Finish out would defeat much of the purpose.

FinishLoading stays outside the list. It goes out immediately and without authentication today, with the language, platform and device model attached, and nothing about it can raise a dialog. I also do not let it drain the list, since the four middle stages evidently want an authenticated connection and FinishLoading makes none. Its text is built from the same expression as before.

A player who is offline may press login several times, and each press can report ClickLogin again. Without a check the list would fill with copies and release them all at once later. What matters is that the stage was reached, so a line that is already waiting is not queued a second time. Once a line has been sent, a later report of the same stage is queued and sent normally, as it is now.

The socket needs care on the failing side. A refused authentication can come back with a socket, and if that socket stayed open a later StartAuthInternalNoDialog would return 16 without connecting, as the comment in EndAuth implies. So after the attempt I call EndAuth whenever socketWapper is not null, whatever the result was. After a success that closes the socket just as the present cases do, and after a plain failure there is nothing to close.

I considered leaving the socket open when it was there before the report started, since the present cases close it regardless. I decide against it. The login code reports BeginLogin and then runs its own StartAuthInternalNoDialog against a host list of its own, so a socket left over from reporting could change which server that login ends up on. Ending every report that authenticates with the socket closed is what callers get today.

Dropping the dialog here does not hide an outage from someone who really needs the server. Character creation calls StartAuth itself before it starts a login, and the login makes its own attempt after the BeginLogin report and takes the result. Those paths keep telling the player about a failure. What changes is only that the title and similar moments no longer double as a connection check, and I think that is the right division.

The mapping from stage to text moves into GetLaunchLogLine, so the stored value and the queue are handled once instead of in six cases. It returns null for any state without a line, and FirstLoginLog leaves before touching PlayerPrefs in that case, because the present switch stores nothing for such a state either. The list lives in memory on the manager, so stages still unsent when the app closes are lost; keeping them would mean new saved data, which I do not want to introduce for this. One thing still to be checked is that SendClientLog copes with several lines in a row right before the socket closes, though it already copes with one.

A test should pin down that a failed attempt at TitleDisp opens no dialog, lets the caller continue, and leaves the stored state equal to the int value of TitleDisp. It should then let BeginCharMake succeed and expect both lines in order, each once, with the socket closed afterwards. Two failed ClickLogin reports followed by Finish should give one ClickLogin line and then the Successed line. A refusal that arrives with a socket should leave socketWapper closed and the line still waiting.

@@ -5,7 +5,8 @@
  * StartAuth overloads funnel into one method that fills in the host list and chooses either a
  * retrying dialog loop or a single attempt. The single attempt rate-limits itself through
  * lastAuthTryTime and, on success, stores the socket plus the account's ban and terms fields.
- * FirstLoginLog wraps StartAuth and EndAuth around most of the log lines it sends.
+ * FirstLoginLog makes a single attempt without a dialog for most of its log lines and keeps the
+ * ones it could not send for a later stage.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public partial class NetManager : MonoBehaviour
 {
+	// First-launch log lines that have not been sent yet, oldest first.
+	readonly List<string> unsentLaunchLogs = new List<string>();
+
 	#region 攻城落城監視用のコルーチン
 	/// <summary>
 	/// 所属結社が現在のフィールドの砦を所有しているかを確認し、所有していない場合はダイアログを開いて自分の拠点に転送します。
@@ -133,6 +137,27 @@
 		yield return CommonApi.UpdateShortcutPageMax(idx => { }, this);
     }
 
+	// Returns the log line of a first-launch stage, or null for a state that is not reported.
+	string GetLaunchLogLine(Avabel.Context.Config.LaunchState state)
+	{
+		switch (state)
+		{
+			case Avabel.Context.Config.LaunchState.FinishLoading:
+				return "loginstatus,FinishLoading," + StringTable.languageType.ToString() + "," + UnityEngine.Application.platform.ToString() + "," + SystemInfo.deviceModel.ToString();
+			case Avabel.Context.Config.LaunchState.TitleDisp:
+				return "loginstatus,TitleDisp";
+			case Avabel.Context.Config.LaunchState.BeginCharMake:
+				return "loginstatus,BeginCharMake";
+			case Avabel.Context.Config.LaunchState.ClickLogin:
+				return "loginstatus,ClickLogin";
+			case Avabel.Context.Config.LaunchState.BeginLogin:
+				return "loginstatus,BeginLogin";
+			case Avabel.Context.Config.LaunchState.Finish:
+				return "loginstatus,Successed";
+		}
+		return null;
+	}
+
 	void FadeOutTask()
 	{
 		UGUI.FadeView.instance.SetColor(Color.black, false);
@@ -146,44 +171,30 @@
 		{
 			yield break;
 		}
+		string logLine = GetLaunchLogLine(state);
+		if (logLine == null) { yield break; }
+
 		// The launch state is stored in PlayerPrefs as its int value under loginStateReporterKey.
-		int intState = (int)state;
-		switch (state)
-		{
-			case Avabel.Context.Config.LaunchState.FinishLoading:
-				PlayerPrefs.SetInt(loginStateReporterKey, intState);
-				CommonApi.SendClientLog("loginstatus,FinishLoading," + StringTable.languageType.ToString() + "," + UnityEngine.Application.platform.ToString() + "," + SystemInfo.deviceModel.ToString());
-				break;
-			case Avabel.Context.Config.LaunchState.TitleDisp:
-				PlayerPrefs.SetInt(loginStateReporterKey, intState);
-				// Authenticates through the retrying dialog loop, sends the log, then EndAuth
-				// closes the socket.
-				yield return this.StartAuth();
-				CommonApi.SendClientLog("loginstatus,TitleDisp");
-				EndAuth();
-				break;
-			case Avabel.Context.Config.LaunchState.BeginCharMake:
-				PlayerPrefs.SetInt(loginStateReporterKey, intState);
-				yield return this.StartAuth();
-				CommonApi.SendClientLog("loginstatus,BeginCharMake");
-				EndAuth();
-				break;
-			case Avabel.Context.Config.LaunchState.ClickLogin:
-				PlayerPrefs.SetInt(loginStateReporterKey, intState);
-				yield return this.StartAuth();
-				CommonApi.SendClientLog("loginstatus,ClickLogin");
-				EndAuth();
-				break;
-			case Avabel.Context.Config.LaunchState.BeginLogin:
-				PlayerPrefs.SetInt(loginStateReporterKey, intState);
-				yield return this.StartAuth();
-				CommonApi.SendClientLog("loginstatus,BeginLogin");
-				EndAuth();
-				break;
-			case Avabel.Context.Config.LaunchState.Finish:
-				PlayerPrefs.SetInt(loginStateReporterKey, intState);
-				CommonApi.SendClientLog("loginstatus,Successed");
-				break;
+		PlayerPrefs.SetInt(loginStateReporterKey, (int)state);
+
+		// FinishLoading is sent at once, without authentication and without the waiting lines.
+		if (state == Avabel.Context.Config.LaunchState.FinishLoading)
+		{
+			CommonApi.SendClientLog(logLine);
+			yield break;
+		}
+
+		// A stage that is still waiting from an earlier failure is not queued twice.
+		if (!unsentLaunchLogs.Contains(logLine)) { unsentLaunchLogs.Add(logLine); }
+
+		if (state == Avabel.Context.Config.LaunchState.Finish)
+		{
+			// Finish does not authenticate; it also takes along whatever is still waiting.
+			SendUnsentLaunchLogs();
+		}
+		else
+		{
+			yield return StartCoroutine(ReportLaunchLogs());
 		}
 		yield break;
 	}
@@ -262,6 +273,23 @@
 		}
 
 		dest(authResult, isGmFlag);
+	}
+
+	// Makes one attempt without a dialog and sends the waiting first-launch logs if it succeeds.
+	// After a failure the lines stay queued for the next stage.
+	IEnumerator ReportLaunchLogs()
+	{
+		int authResult = 0;
+		yield return this.StartAuth((result, isGm) => { authResult = result; }, null, true);
+		if (authResult == 16)
+		{
+			SendUnsentLaunchLogs();
+		}
+		// A refused attempt can also leave a socket behind, so it is closed for any result.
+		if (socketWapper != null)
+		{
+			EndAuth();
+		}
 	}
 
 	IEnumerator StartAuthInternalNoDialog(Action<int, bool> dest, HostAndPort[] candidacyHosts)
@@ -331,6 +359,16 @@
 		}, accinfo, candidacyHosts, 10f, this);
 	}
 
+	// Sends the waiting first-launch logs in the order they were queued and empties the queue.
+	void SendUnsentLaunchLogs()
+	{
+		foreach (string logLine in unsentLaunchLogs)
+		{
+			CommonApi.SendClientLog(logLine);
+		}
+		unsentLaunchLogs.Clear();
+	}
+
 	public void EndAuth()
 	{
 		// Closing the socket lets a later StartAuthInternalNoDialog connect again instead of
